Resizing to a target size gives the wrong pixel dimensions for images that are not 96 DPI: a 300 DPI photo comes out far larger than the requested box. The output should fit the box in pixels, and both resize methods should report source and result sizes in pixels.

Both Resize overloads measure the decoded frame with frame.Width and frame.Height. In WPF those are device-independent units of 1/96 inch, so they match the pixel count only when the image declares 96 DPI. The ScaleTransform handed to TransformedBitmap, however, acts on pixels. In the overload taking a Size, the ratio is therefore the requested size over a DPI-dependent length, and that ratio is then applied to a bitmap whose real pixel dimensions may be quite different.

Take a 3000x2000 pixel photo at 300 DPI going into 800x600. Today frame.Width is 960 and frame.Height is 640, the ratios are about 0.833 and 0.938, and the smaller one yields an image about 2500 pixels wide, while ImageSize_Dst claims 800 by 533. With pixel dimensions the ratios become about 0.267 and 0.3, so the result really is 800 by about 533. Low DPI errs the other way: 1920x1080 at 72 DPI measures 2560 by 1440 units, gets a ratio of 0.3125 and ends up 600 pixels wide, where it should be 800x450.

Switching only the two ratio lines to PixelWidth and PixelHeight would already correct the file, since the later multiplication and division by frame.Width cancel out. But ImageSize_Src and ImageSize_Dst would still be in DPI-dependent units, and ImageSize_Dst would no longer even agree with the requested box. I prefer one unit throughout, in the percentage overload too. There the scale factor stays equal to size, so the picture is scaled as before, but the reported sizes change: the same photo at 0.5 reports 960x640 and 480x320 now, and will report 3000x2000 and 1500x1000. Any caller that relies on the old units for non-96 DPI images still has to be checked.

For 96 DPI images the two measures agree, so results there should not move. The calculated sizes remain doubles, so ImageSize_Dst can still carry a fraction that the written bitmap cannot. The closing comment about 1/96 inch units becomes false and needs rewording. A test should resize a 300 DPI and a 72 DPI image into a box, decode the output and check its PixelWidth and PixelHeight against the box, allowing a pixel for rounding, and check the reported sizes from both overloads.

@@ -45,19 +45,19 @@
                 BitmapFrame frame = decoder.Frames[0];
 
                 // 调整前图片的大小
-                ImageSize_Src = new Size(frame.Width, frame.Height);
+                ImageSize_Src = new Size(frame.PixelWidth, frame.PixelHeight);
 
                 // 用指定的比例相乘得到新图片的大小
-                double DstWidth = frame.Width * size;
+                double DstWidth = frame.PixelWidth * size;
                 // The ratio multiplies each side, so size 0.5 halves each side: a
                 // 1920x1080 frame becomes 960x540. A size of 0 gives zero dimensions.
-                double DstHeight = frame.Height * size;
+                double DstHeight = frame.PixelHeight * size;
 
                 // 调整后图片的大小
                 ImageSize_Dst = new Size(DstWidth, DstHeight);
 
                 // 进行图片的图片缩放处理
-                m_TransformedBitmap = new TransformedBitmap(frame, new ScaleTransform(DstWidth / frame.Width, DstHeight / frame.Height, 0, 0));
+                m_TransformedBitmap = new TransformedBitmap(frame, new ScaleTransform(DstWidth / frame.PixelWidth, DstHeight / frame.PixelHeight, 0, 0));
 
                 // 作成图片处理
                 BitmapFrame bitmapframe = BitmapFrame.Create(m_TransformedBitmap);
@@ -106,13 +106,13 @@
             BitmapFrame frame = decoder.Frames[0];
 
             // 调整前图片的大小
-            ImageSize_Src = new Size(frame.Width, frame.Height);
+            ImageSize_Src = new Size(frame.PixelWidth, frame.PixelHeight);
 
             // 宽度缩放比率
-            double WidthRatio = size.Width / frame.Width;
+            double WidthRatio = size.Width / frame.PixelWidth;
 
             // 高度缩放比率
-            double HeightRatio = size.Height / frame.Height;
+            double HeightRatio = size.Height / frame.PixelHeight;
 
             // 新图片的大小
             double DstWidth, DstHeight;
@@ -123,25 +123,25 @@
             if (WidthRatio <= HeightRatio)
             {
                 // The width lands exactly on size.Width, since 1920 × 0.417 = 800.
-                DstWidth  = frame.Width  * WidthRatio;
+                DstWidth  = frame.PixelWidth  * WidthRatio;
                 // The height uses the same ratio, so 1080 × 0.417 = 450, which is under the 600
                 // limit.
-                DstHeight = frame.Height * WidthRatio;
+                DstHeight = frame.PixelHeight * WidthRatio;
             }
             else
             {
                 // This is the case where the image is tall for the box. For 1000x1000 into 800x400
                 // the ratios are 0.8 and 0.4, so 0.4 scales both sides.
-                DstWidth  = frame.Width  * HeightRatio;
+                DstWidth  = frame.PixelWidth  * HeightRatio;
                 // This gives 400x400: the height reaches size.Height and the width stays under it.
-                DstHeight = frame.Height * HeightRatio;
+                DstHeight = frame.PixelHeight * HeightRatio;
             }
 
             // 调整后图片的大小
             ImageSize_Dst = new Size(DstWidth, DstHeight);
 
             // 进行图片的图片缩放处理
-            m_TransformedBitmap = new TransformedBitmap(frame, new ScaleTransform(DstWidth / frame.Width, DstHeight / frame.Height, 0, 0));
+            m_TransformedBitmap = new TransformedBitmap(frame, new ScaleTransform(DstWidth / frame.PixelWidth, DstHeight / frame.PixelHeight, 0, 0));
 
             // 作成图片处理
             BitmapFrame bitmapframe = BitmapFrame.Create(m_TransformedBitmap);
@@ -158,8 +158,8 @@
             // 输出图片文件
             outEncoder.Save(m_Stream_Dst);
 
-            // Frame Width and Height are WPF device-independent units of 1/96 inch, so
-            // ImageSize_Src and ImageSize_Dst equal pixel counts only for 96 DPI images.
+            // size, ImageSize_Src and ImageSize_Dst are all in pixels, whatever DPI the image
+            // declares. Frame Width and Height are 1/96 inch units and must not be mixed in.
             return true;
         }
         #region IDisposable 成员
